Several optional drive data items come in numbered sets: analog inputs, analog outputs, PSO counters, PSO windows, the windows' array indices and resolver channels. Code that holds the number in a variable has no safe way to reach the matching item. It must spell out its own selection or do arithmetic on the codes, and arithmetic can silently land on an unrelated item, because analog output 4 does not follow output 3. We want one lookup by number for each of these sets, with a clear argument error for a number the set lacks. Existing names and codes must stay as they are.

The enum gives every optional drive data item a fixed name and code, and that serves a caller who knows at compile time which item is wanted. It does not serve a caller who has a number in hand, such as an output chosen by the user or a counter index in a loop. For that caller the number is part of the member name, and nothing here turns a number into a member.

What is left is a private switch in each such caller or arithmetic on the codes. C# allows adding an integer to an enum value and checks nothing about the result, so the arithmetic compiles whether or not it is right. The comment on the PSO entries nearly invites it, since it says that counter n is 0x26 plus n.

Analog outputs show how this goes wrong. Output 2 is 0x24 and output 3 is 0x25, so `AnalogOutput2 + (number - 2)` looks sound and gives the right answer for both. For output 4 it gives 0x26, which the PSO comment names as the PSO status, while the real `AnalogOutput4` is 0x4d. The caller would ask for a different quantity and get no error. With the lookup, `OptionalDriveInfoItems.AnalogOutput(4)` returns `AnalogOutput4`, which is 0x4d.

Numbers outside a set are the other trap, even where the codes are consecutive. Counter 4 by the formula is 0x2a, the first PSO window, and counter 0 is 0x26, the status item. Analog input 1, counted back from `AnalogInput2`, is 0x21, which is `AmplifierTemperature`. All of these are valid members, so a check that the value is defined in the enum would accept them. `PSOCounter(4)` instead throws `ArgumentOutOfRangeException`, because the check is made against the set and not against the enum.

I put the lookups in a small static class beside the enum, since an enum cannot hold methods and the knowledge of which codes belong together lives here. There is one method per set, named after the member prefix, so a call reads much like the member it returns. The six methods cover analog inputs, analog outputs, PSO counters, PSO windows, window array indices and resolver channels. Extension methods on `int` would offer these names on every integer in the namespace, which is a poor trade for a slightly shorter call.

Renumbering `AnalogOutput4` so that the outputs run together is not an option. The codes are explicit and most likely agree with what the drive expects, so changing one would probably ask the drive for something else. Building the member name as text and parsing it would avoid arithmetic, but it ties behaviour to spelling, and the array index members carry their number in the middle of the name. Listing the members directly lets the compiler verify each one.

All six methods share one private helper, `Pick`, which takes the requested number, the first number of the set and the members in order. The first number matters because the analog sets start at 2 while the others start at 1. The helper compares against both ends before it indexes, so zero, negative and very large values all reach the same exception and never an array index error. The exception carries the parameter name, the rejected value and the range that would have worked. Each call builds a tiny array, which I accept for a lookup that is cheap next to asking a drive for data.

Analog inputs and outputs 0 and 1 deserve a thought, because a caller could expect them to work. This enum names analog items only from 2 upwards, and the lower ones are probably reached through `StatusItem`, though that still has to be checked. The header comment warns that the two enums use different numbers, so returning something from the other one would be wrong. Rejecting 0 and 1 is the honest answer here.

The comments need to point the way, or the next reader will go back to adding offsets. The header gains a short paragraph naming the lookup class. The analog outputs get a note about the gap before 0x4d, the PSO comment now says that the codes run on into the windows after counter 3, and the resolver channels get a note because one code is written as 50 and the other as 0x33, which hides that they are neighbours. No member changes its name or value, so existing uses compile to the same codes.

A test should pin every valid number in each of the six sets to its named member, with analog output 4 as the case that matters most. It should also check the number just below and just above each set, particularly counter 0, counter 4 and analog input 1, and expect `ArgumentOutOfRangeException` with `number` as the parameter name. Comparing against named members rather than raw codes keeps the test about the mapping.

@@ -4,6 +4,9 @@
  * EditorBrowsable Never are hidden from editor completion lists but compile and behave like any
  * other member. Same-named members of StatusItem use different numbers, so the two enums cannot be
  * cast into each other.
+ *
+ * OptionalDriveInfoItems finds the members that come in numbered sets, such as the analog outputs
+ * and the PSO counters, by their number.
  */
 namespace Garvaren.Ensemble.Status
 {
@@ -18,6 +21,10 @@
         AmplifierTemperature = 0x21,
         AnalogInput2 = 0x22,
         AnalogInput3 = 0x23,
+        /// <summary>
+        /// Outputs 2 and 3 are 0x24 and 0x25, but output 4 is 0x4d. Use
+        /// OptionalDriveInfoItems.AnalogOutput to get from an output number to its item.
+        /// </summary>
         AnalogOutput2 = 0x24,
         AnalogOutput3 = 0x25,
         AnalogOutput4 = 0x4d,
@@ -106,7 +113,8 @@
         /// <summary>
         /// The PSO entries cluster together. Status is 0x26, and counter n is 0x26 plus n, so
         /// counter 3 is 0x29. The windows are 0x2a and 0x2b, and the four array indices are 0x3c to
-        /// 0x3f.
+        /// 0x3f. The codes run on from counter 3 into the windows, so use OptionalDriveInfoItems to
+        /// get a counter or window by number.
         /// </summary>
         PSOCounter1 = 0x27,
         PSOCounter2 = 40,
@@ -123,6 +131,10 @@
         ProgramPositionCommand = 80,
         ProgramPositionFeedback = 0x51,
         ResoluteAbsolutePosition = 0x4a,
+        /// <summary>
+        /// Channel 1 is 50, which is 0x32, and channel 2 is 0x33. Use
+        /// OptionalDriveInfoItems.ResolverChannel to get a channel by number.
+        /// </summary>
         ResolverChannel1 = 50,
         ResolverChannel2 = 0x33,
         ServoUpdateRate = 0x41,
@@ -134,4 +146,54 @@
         AccuracyCorrectionStartingPosition = 0x63,
         AccuracyCorrectionEndingPosition = 100
     }
+
+    /// <summary>
+    /// Finds the items that come in numbered sets by the number in their names. A number that the
+    /// set does not have raises ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class OptionalDriveInfoItems
+    {
+        internal static OptionalDriveInfo AnalogInput(int number)
+        {
+            return Pick(number, 2, OptionalDriveInfo.AnalogInput2, OptionalDriveInfo.AnalogInput3);
+        }
+
+        internal static OptionalDriveInfo AnalogOutput(int number)
+        {
+            return Pick(number, 2, OptionalDriveInfo.AnalogOutput2, OptionalDriveInfo.AnalogOutput3,
+                OptionalDriveInfo.AnalogOutput4);
+        }
+
+        internal static OptionalDriveInfo PSOCounter(int number)
+        {
+            return Pick(number, 1, OptionalDriveInfo.PSOCounter1, OptionalDriveInfo.PSOCounter2,
+                OptionalDriveInfo.PSOCounter3);
+        }
+
+        internal static OptionalDriveInfo PSOWindow(int number)
+        {
+            return Pick(number, 1, OptionalDriveInfo.PSOWindow1, OptionalDriveInfo.PSOWindow2);
+        }
+
+        internal static OptionalDriveInfo PSOWindowArrayIndex(int number)
+        {
+            return Pick(number, 1, OptionalDriveInfo.PSOWindow1ArrayIndex, OptionalDriveInfo.PSOWindow2ArrayIndex);
+        }
+
+        internal static OptionalDriveInfo ResolverChannel(int number)
+        {
+            return Pick(number, 1, OptionalDriveInfo.ResolverChannel1, OptionalDriveInfo.ResolverChannel2);
+        }
+
+        private static OptionalDriveInfo Pick(int number, int first, params OptionalDriveInfo[] items)
+        {
+            int last = first + items.Length - 1;
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from " + first + " to " + last + ".");
+            }
+            return items[number - first];
+        }
+    }
 }
